After a dispense, the suck-back move can complete, be interrupted, never start, never reach the board, or lose its status refresh. Callers of the suck-back get nothing back in any of these cases: the final state is worked out and then thrown away, and at best a log warning remains. A circuit left without suck-back can drip, so operators and maintenance screens need to know. Let interested code be notified, per board, of how each suck-back that was attempted ended, with the distinct endings told apart. Existing callers, device commands and log messages must stay as they are.

The suck-back routine already knows how a move ends. Once the formula is written and started, it loops on `myState`, and that variable finishes as `Passed`, `ManuallyInterruptedPartialDispense` or `FailedSequenceLogicalStatusRefreshFailed`. Nothing reads it after the loop. The comment beside it says so openly: it only controls the loop, and the method returns no result. The knowledge exists for a moment and is then lost.

The two earlier failures are slightly better off, but only in the log. If `WriteArea` does not execute, the code warns "Unable to write suckback formula"; if the start command does not execute, it warns "Unable to start suckback formula". In both cases the flags are reset and the method carries on to its normal end. An interrupted move or a missed refresh does not even leave a warning in these branches, so from outside it looks exactly like a good suck-back.

The obvious alternative is to make the method return a value. I don't want that. Another part of this class awaits `DoSuckBackAsync(pArgs, pCurrentResult)` as a plain statement, which would still compile, but the method probably has or may get overrides, being a public routine of a device class, and a changed return type breaks every one of them. The value would also stop at that one internal caller, while the code that cares is further out: a maintenance view model already gets hold of the commands object through `CastedDispenserCommands`, and it can subscribe there directly.

A "last outcome" property is the other candidate. It would need one slot per board, since the work is addressed by `myBoardIndex`, and it would go stale whenever a later dispense needs no suck-back: a reader would see the ending of an earlier move and take it for the current one. An event has neither problem. It speaks once for each attempt, carries the board index with it, and keeps no state. So I add `SuckBackEnded`, with arguments holding `BoardIndex` and `Outcome`.

For the outcome type I consider reusing `E_DispenserOperationResult`, since the loop already does. It serves for the three loop endings, but the values used around here have no clear match for a formula that is not written or a start that is not executed, and borrowing a recirculation or driver failure for those would mislead. Extending that enum would reach well beyond suck-back. A small dedicated enum, `E_TELREVEXSuckBackOutcome`, with `Completed`, `Interrupted`, `FormulaNotWritten`, `NotStarted` and `StatusRefreshFailed`, says exactly what can happen and nothing more.

With that type in place, keeping `myState` as well would mean mapping one variable onto another. Instead I let a nullable `myOutcome` do both jobs. It is declared as null just before the formula is written, the loop runs while it is null, and each ending assigns it. Null simply means that no ending is known yet, so no "running" member has to appear in the public enum, where a subscriber would wonder when to expect it. Every path to the report assigns a value: the failed write, the failed start, and the loop, which cannot exit without one. Reading `myOutcome.Value` at the end is therefore safe.

Take board 1, with a formula that is written and started, and then a status refresh that does not arrive in time. Today `myState` becomes `FailedSequenceLogicalStatusRefreshFailed`, the loop stops, `StartVolumetricDispense` and `ForceDispenseEnabled` are cleared, and the method ends with no trace of the problem. With the new code the same steps happen in the same order, and then subscribers receive `BoardIndex` 1 with `StatusRefreshFailed`. I word that member's description carefully, because a missed refresh says nothing about whether the pump actually finished.

Take board 0 with `WriteArea` returning `CmdExecuted` false. Today there is one warning, the reset of the flags, and silence. Afterwards there is the same warning and the same reset, followed by a report of `FormulaNotWritten` for board 0. If the write succeeds and `DispenseTerminated` is then seen, the report is `Completed`. The loop tests that flag before the abort and start flags, and I keep that order, so a move that has terminated still counts as completed even when an abort is set at the same moment.

The timing of the report matters. I raise it after the final `WriteOnDeviceAsync`, once the start flag and the guard have been cleared on the command word and sent. A handler that reacts by asking for another operation then does not run into a board still holding the suck-back's start request. It also means that a slow or faulty handler cannot delay or prevent that reset, which is the step that really has to happen.

Handlers run synchronously within the suck-back, so the awaited task completes only after they return, and they may run on a thread pool thread. A screen has to marshal to its own thread. An exception in a handler surfaces through the suck-back like any other runtime error, in keeping with the class's habit of logging and rethrowing. If a device call itself throws, no ending is reported, because the caller already receives the exception. I put these points in the event's documentation, as subscribers cannot guess them.

With no subscribers the null-conditional invoke does nothing, so existing callers see the same commands, waits and warnings as before. The report sits in the stretch that handles a built formula, so a dispense that needs no suck-back probably raises nothing; that is the meaning I want, but the enclosing condition is worth checking. The file's opening description also needs a mention of the report, since it sums up what the suck-back step does.

Tests should use a fake board driver and status and pin down one report per attempt, with the right board index, for each of the five endings. They should also check that the flags are already cleared and sent when the handler runs, that `DispenseTerminated` together with `AbortSW` gives `Completed`, that a throwing device call produces no report, and that running without a subscriber issues the same sequence of writes as it does today.

@@ -5,8 +5,9 @@
  * of `_Parent.CastedDispenserCommands`, writes each affected word once, and reads the physical
  * outputs back to confirm the switch. The suck-back step builds a volumetric formula from the
  * preceding dispense data, writes it through `_Parent.BoardCmdDrv`, and drives the start flags on
- * the board's `CommandsCW` word while polling the general status until the move ends. Each method
- * logs any exception to `_Log` and rethrows it.
+ * the board's `CommandsCW` word while polling the general status until the move ends; how it ended
+ * is reported through the `SuckBackEnded` event. Each method logs any exception to `_Log` and
+ * rethrows it.
  */
 using hDispenserInterfaces;
 using syriRo.Protocol;
@@ -22,10 +23,60 @@
 namespace syriRo.Dispenser
 {
     /// <summary>
+    /// Tells how a suckback attempted on a board ended
+    /// </summary>
+    public enum E_TELREVEXSuckBackOutcome
+    {
+        /// <summary>The board signalled the end of the move</summary>
+        Completed,
+        /// <summary>The move was aborted or its start request was cleared before the end</summary>
+        Interrupted,
+        /// <summary>The suckback formula could not be written on the board</summary>
+        FormulaNotWritten,
+        /// <summary>The formula was written but the start command was not executed</summary>
+        NotStarted,
+        /// <summary>The board status was not refreshed in time, so the real end of the move is unknown</summary>
+        StatusRefreshFailed
+    }
+
+    /// <summary>
+    /// Represents the data of a suckback that has ended
+    /// </summary>
+    public class TELREVEXSuckBackEndedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the index of the board that was asked to perform the suckback
+        /// </summary>
+        public int BoardIndex { get; private set; }
+
+        /// <summary>
+        /// Gets how the suckback ended
+        /// </summary>
+        public E_TELREVEXSuckBackOutcome Outcome { get; private set; }
+
+        public TELREVEXSuckBackEndedEventArgs(int pBoardIndex, E_TELREVEXSuckBackOutcome pOutcome)
+        {
+            BoardIndex = pBoardIndex;
+            Outcome = pOutcome;
+        }
+    }
+
+    /// <summary>
     /// Represents a TELREVEX dispenser's control class
     /// </summary>
     public partial class TELREVEXDispenserCommands : hDispenserCommands, IDisposable
     {
+        #region TELREVEXDispenserCommands Events
+
+        /// <summary>
+        /// Raised once for each attempted suckback, after the start flags have been reset on the
+        /// board. Handlers may run on a thread pool thread and the suckback task completes only
+        /// after they return. It is not raised when the suckback throws an exception.
+        /// </summary>
+        public event EventHandler<TELREVEXSuckBackEndedEventArgs> SuckBackEnded;
+
+        #endregion
+
         #region TELREVEXDispenserCommands Methods
 
         /// <summary>
@@ -306,6 +357,9 @@
                             myCommand.SetFlag(E_TELREVEXCmdFlags.ForceDispenseEnabled, true);
                             await myCommand.WriteOnDeviceAsync();
 
+                            // Stays null until the way the suck-back ended is known.
+                            E_TELREVEXSuckBackOutcome? myOutcome = null;
+
                             //Imposta sucback
                             if (_Parent.BoardCmdDrv.WriteArea(myNewData).CmdExecuted)
                             {
@@ -320,10 +374,8 @@
                                 await myCommand.WriteOnDeviceAsync();
                                 if (myCommand.CmdExecuted)
                                 {
-                                    var myState = E_DispenserOperationResult.Processing;
-                                    // `myState` only controls this loop; the method returns no
-                                    // result.
-                                    while (myState == E_DispenserOperationResult.Processing)
+                                    // No outcome yet means that the move is still running.
+                                    while (myOutcome == null)
                                     {
                                         // Each wait allows three status refresh intervals: with a
                                         // 200 ms interval, up to 600 ms; a missed refresh ends the
@@ -334,19 +386,25 @@
                                             // otherwise an AbortSW flag or a cleared start flag on
                                             // the command word ends it as interrupted.
                                             if (myStatus.LogicalStatus.GetFlag(myBoardIndex, E_TELREVEXStatusFlags.DispenseTerminated))
-                                                myState = E_DispenserOperationResult.Passed;
+                                                myOutcome = E_TELREVEXSuckBackOutcome.Completed;
                                             else if (myCommand.GetFlag(E_TELREVEXCmdFlags.AbortSW) || !myCommand.GetFlag(E_TELREVEXCmdFlags.StartVolumetricDispense))
-                                                myState = E_DispenserOperationResult.ManuallyInterruptedPartialDispense;
+                                                myOutcome = E_TELREVEXSuckBackOutcome.Interrupted;
                                         }
                                         else
-                                            myState = E_DispenserOperationResult.FailedSequenceLogicalStatusRefreshFailed;
+                                            myOutcome = E_TELREVEXSuckBackOutcome.StatusRefreshFailed;
                                     }
                                 }
                                 else
+                                {
+                                    myOutcome = E_TELREVEXSuckBackOutcome.NotStarted;
                                     _Log.Warn("Unable to start suckback formula");
+                                }
                             }
                             else
+                            {
+                                myOutcome = E_TELREVEXSuckBackOutcome.FormulaNotWritten;
                                 _Log.Warn("Unable to write suckback formula");
+                            }
 
                             //Spegne avvio dosaggio e disabilita guard
                             myCommand.SetFlag(E_TELREVEXCmdFlags.StartVolumetricDispense, false);
@@ -354,6 +412,10 @@
                             // write or start succeeded.
                             myCommand.SetFlag(E_TELREVEXCmdFlags.ForceDispenseEnabled, false);
                             await myCommand.WriteOnDeviceAsync();
+
+                            // Every path above has set the outcome; it is reported only now, so
+                            // handlers never find the start request still active.
+                            SuckBackEnded?.Invoke(this, new TELREVEXSuckBackEndedEventArgs(myBoardIndex, myOutcome.Value));
                         }
                     }
                 }
